The coolant-management handling spells out the same two steps for every recognised parameter name: store the first element's integer value on the cycle, then set that element's flag from an embedded-data reading. Only the name and the reading's argument differ, yet each name is typed again when it is stored, so a slip in one copy would be easy to miss. Please have those steps written once, so that each case shows only what is particular to it. Stored values, flags, exceptions and ignored names must stay the same. The repeated P49=1 case, which can never apply, should say so.

Each branch in ApplyCoolantCycleParameters does the same thing. It compares parameter.Key with a literal, calls SetParameter with that same literal typed again, and passes the first element's value through GetFunctionParameter<int>. It then fetches the first element a second time to set its flag from EmbeddedDataReader.GetInt. There are eleven such branches, so twenty-two long statements carry only two facts each: the name and the number given to the reader.

The repetition is a real weakness because the second literal is redundant. Inside a branch, parameter.Key already equals the name just compared, so retyping it can only agree or be wrong. If someone copied the P49=2 branch for a new name and forgot the literal inside SetParameter, the value would land under the wrong cycle parameter, and nothing in the code would object. The long lines also hide the only number that varies, right at the end.

I want the pair of steps in one private method that takes the function, the dictionary entry and the argument for the reader. It uses parameter.Key as the stored name, takes the first element once into a local, and performs the store and the flag in the present order. Each branch then becomes a single call in which the number stands out. The remarks about First, about reading as int and about the nonzero test describe the shared steps, so they belong with that method and not in the P4858 branch, where they happen to sit now.

A switch on the key is the obvious alternative, but it only tidies the comparisons and leaves the duplicated statements in every case. It would also refuse to compile with two P49=1 labels, forcing a decision I cannot make from this code. A lookup table from name to number would be shorter still, but it meets the same duplicate key and replaces the whole walk for little extra clarity. Keeping the comparisons and removing the repetition beneath them addresses the actual risk.

The second P49=1 branch deserves care. The earlier P49=1 comparison always wins, so the reading with 34560 is never used. It was probably meant for some other name, but nothing here says which. Deleting the branch would lose the only trace of that number, and giving it a new key would change behaviour on a guess. I leave it in place, route it through the same method, and put a comment on it saying that it is never reached.

Take the key P49=2 with a first element whose int value is 1. Today the code calls SetParameter with "P49=2" and the result of GetFunctionParameter<int>("P49=2", 1), then sets the flag to whether GetInt(34548) is nonzero. With the shared method the name comes from parameter.Key, which is the same string, and 34548 arrives as an argument, so both outcomes are identical. For P49=1 the reading is still the one for 34544, never 34560.

With P49=00 and an empty list, First throws InvalidOperationException today, and it still does. The one shift is that First now runs before AsCycle is called rather than after it; that should not matter, since no parameter has been stored at either point. I must not take the first element ahead of the comparisons, though: an unrecognised name with an empty list is skipped quietly now and would start to throw. Calling the shared method only from inside a matching branch avoids that.

A test should feed each distinct name with a known value and check the stored parameter name, the value and the flag, since a swapped number is the likeliest mistake here. It should also check that an unknown name with an empty list passes without an exception, and that a known name with an empty list throws. The new method is private, so code that constructs EvoDECO16ISO_10 with a channel count and features is unaffected. The header comment speaks of a single method, which stops being true, so that wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Copies recognised coolant-management parameters from syntax-analysed code into a cycle function
- * and marks the code elements they came from. The single method casts the interpreted function to
+ * and marks the code elements they came from. The main method casts the interpreted function to
  * its coolant-management type and walks the dictionary of parameter names to parsed elements. For
  * each matching name, it stores the integer value of the first element as a cycle parameter
  * through GetFunctionParameter. That same element then gets a flag whose state comes from an
@@ -23,6 +23,18 @@
 	public partial class EvoDECO16ISO_10: TMCISOLanguageSwissMachine4Channel
 	
 	{
+		private void SetCoolantParameterAndFlag(G908_PP_EvoDECO_CoolantManagement function, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter, int flagArgument)
+		{
+			// Only the first parsed element for each name is used, and an empty list makes
+			// First throw InvalidOperationException. The value is read as int, so even a
+			// key such as P49=1.1 stores an integer.
+			var element = parameter.Value.First();
+			function.AsCycle().SetParameter(parameter.Key, GetFunctionParameter<int>(parameter.Key, element.GetValue<int>()));
+			// The flag is true when the embedded-data integer is nonzero and false when it
+			// is zero.
+			element.SetFlag(Singletons.EmbeddedDataReader.GetInt(flagArgument) != 0);
+		}
+
 		private void ApplyCoolantCycleParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction x, IDictionary<string, List<SyntaxAnalyserCodeElement>> syntaxAnalyzedCodeElements, ProgramContext context)
 		{
 			// The cast throws InvalidCastException if x is any other function type, so callers
@@ -34,75 +46,60 @@
 			foreach (var parameter in syntaxAnalyzedCodeElements) {
 				if ( parameter.Key == "P4858")
 				{
-					// Only the first parsed element for each name is used, and an empty list makes
-					// First throw InvalidOperationException. The value is read as int, so even a
-					// key such as P49=1.1 stores an integer.
-					function.AsCycle().SetParameter("P4858", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					// The flag is true when the embedded-data integer is nonzero and false when it
-					// is zero.
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34536) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34536);
 					
 				}else 
 				if ( parameter.Key == "P49=00") // "P49=00"
 				{
-					// Each branch passes its own argument to the embedded-data reader, so adding a
+					// Each branch supplies its own argument for the embedded-data reader, so adding a
 					// name means choosing both its parameter key and its reading.
-					function.AsCycle().SetParameter("P49=00", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34540) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34540);
 					
 				}else 
 				if ( parameter.Key == "P49=1") // "P49=1"
 				{
-					function.AsCycle().SetParameter("P49=1", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34544) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34544);
 					
 				}else 
 				if ( parameter.Key == "P49=2") // "P49=2"
 				{
-					function.AsCycle().SetParameter("P49=2", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34548) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34548);
 					
 				}else 
 				if ( parameter.Key == "P49=3") // "P49=3"
 				{
-					function.AsCycle().SetParameter("P49=3", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34552) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34552);
 					
 				}else 
 				if ( parameter.Key == "P49=6") // "P49=6"
 				{
-					function.AsCycle().SetParameter("P49=6", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34556) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34556);
 					
 				}else 
 				if ( parameter.Key == "P49=1") // "P49=1"
 				{
-					function.AsCycle().SetParameter("P49=1", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34560) != 0);
+					// Never reached: the earlier "P49=1" branch always matches first.
+					SetCoolantParameterAndFlag(function, parameter, 34560);
 					
 				}else 
 				if ( parameter.Key == "P49=0") // "P49=0"
 				{
-					function.AsCycle().SetParameter("P49=0", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34564) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34564);
 					
 				}else 
 				if ( parameter.Key == "P49=1.1") // "P49=1.1"
 				{
-					function.AsCycle().SetParameter("P49=1.1", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34568) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34568);
 					
 				}else 
 				if ( parameter.Key == "P49=2.1") // "P49=2.1"
 				{
-					function.AsCycle().SetParameter("P49=2.1", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34572) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34572);
 					
 				}else 
 				if ( parameter.Key == "P49=3.1") // "P49=3.1"
 				{
-					function.AsCycle().SetParameter("P49=3.1", GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GetValue<int>()));
-					parameter.Value.First().SetFlag(Singletons.EmbeddedDataReader.GetInt(34576) != 0);
+					SetCoolantParameterAndFlag(function, parameter, 34576);
 					
 				}
 		    }
